When the game misbehaves, these tests say nothing useful. If the game crashes, the test only shows an index-out-of-range error or a mismatched line. Whatever the game wrote to stderr is thrown away, its exit code is never looked at, and a game that never exits blocks the whole suite for good.

Every run should fail with a clear message that includes the commands, the full output and stderr. That should happen when the game crashes, hangs, exits with an error, or prints a different number of lines than one per command plus the opening line.

Today `Play` starts the game, writes the commands to stdin, closes it, and returns `ReadToEnd().Split('\n')` on stdout. It calls `BeginErrorReadLine` with no handler attached, so stderr is drained and dropped. It never waits for the process to exit and never looks at `ExitCode`. `ReadToEnd` has no upper bound.

Each of these gaps causes a specific failure. Say the game throws while handling the fourth command. Its stack trace goes to stderr and is lost, stdout stops early, and the test then reads something like `s[29]` and gets an IndexOutOfRangeException. That exception says nothing about what happened. If the game instead waits forever (a lobby that never returns, for example), `ReadToEnd` never returns and the suite hangs.

The tests share a structure I can rely on. In every test, `s[i]` is the line printed after the i-th command, and `s[0]` is printed at start-up. The menu test sends six commands and reads up to `s[6]`. The lobby match test sends six and reads `s[6]`. In the climbing test, ten commands bring the player to the Level2 click at `s[10]`, and thirty commands end at `s[30]`. Even the click on a hidden button in the menu test prints a line. The comment about the trailing newline also says the split ends in one empty entry. So a healthy run of n commands splits into exactly n + 2 entries.

The helper can check that directly. A line count that is off usually means the game crashed, printed a stray line, or swallowed a command. Catching it in `Play`, with the whole transcript in the message, beats letting each test fail on an index or a substring that is one line off. Some tests also read only one line of a run. For those, this becomes the first check that the rest of the run went well.

I keep the return type `string[]` and keep the signature of `Play`. Every test indexes the result, and they should stay as they are. Returning a richer result object would also carry stderr and the exit code out to the tests. But no test wants those values. Every test wants the run to be sound first, so the checks belong inside the helper.

For stderr, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` that appends each non-null line to a `StringBuilder` under a lock. The events arrive on a pool thread. The comment about a full error pipe still holds, because the pipe is still drained in the background. I extend that comment to say the text is now kept. The parameterless `WaitForExit` waits for the asynchronous readers to reach end of stream, so once it returns the builder holds everything the game wrote.

For the hang, I start `StandardOutput.ReadToEndAsync()` before writing the commands, then wait on that task with a fixed limit. The limit is a static `TimeSpan` next to the shared command arrays, set to one minute. The longest run today is the thirty-command climb, which should be far inside that. If the wait runs out, I call `Kill(true)` so the dotnet host and its child both go. Killing closes the stdout pipe, so the read task completes and `output.Result` still gives the partial transcript for the message. Starting the read before writing also removes a small ordering risk in the present code: a game that printed a lot before consuming its input could fill the stdout pipe while the test was still writing. With a handful of short commands that is unlikely, but reading first costs nothing.

After `WaitForExit`, I make three checks in order, each through `Assert.True` with a message. First, the run finished within the limit. Second, `ExitCode` is zero. Third, the split has `commands.Length + 2` entries and the last entry is empty. All three messages come from one small `Describe` helper. It names the problem and lists the arguments, the commands, the output and the stderr. I use `Assert.True(bool, string)` instead of `Assert.Fail`, because it works on every xunit 2 version and the project's assert package version still has to be checked.

The timeout check comes before the exit-code check because a killed game has a non-zero code, and "did not finish" is the accurate report. The exit-code check comes before the line count because a crash usually shortens the output, and the exit code plus stderr is the more direct explanation.

Requiring exit code zero assumes the game ends normally when `ReadLine` gives null. The existing comment says exactly that: closing stdin makes the game exit. A normal return from Main gives zero, so I expect every current run to pass. That includes the `-mlapi server` run with no commands, which today reads only `s[0]`. Whether server mode also exits on end of input still has to be confirmed when the suite runs. If it does not, the timeout check will now say so plainly instead of hanging.

Here is an example with the menu test's six commands. Today the split gives eight entries, the test reads `s[1]`, `s[3]`, `s[4]` and `s[6]`, and `Play` checks nothing. With the change, `Play` also confirms eight entries, an empty last one, and exit code zero before returning the same array. Now suppose the game crashed on `click Level2`. Today stdout would stop after `s[2]`, and the assertion on `s[3]` would throw IndexOutOfRangeException. With the change, the test fails inside `Play` with exit code non-zero and the stack trace from stderr in the message, next to the commands that led there.

Two test cases follow from the new guarantees. The menu test's comment says the hidden Level1 click leaves the menu "unchanged", but the test only compares `s[1]` to a literal. I add `Assert.Equal(s[0], s[1])` so the claim is checked against the opening line itself. I also add a run with no commands at all. It pins down that the opening line is the menu line the menu test expects at `s[1]`, and that the output has exactly two entries. Together with the checks inside `Play`, it covers the simplest path through the game: start, print once, see stdin close, exit cleanly.

The new test's expected text is not a guess. If the hidden click changes nothing, `s[0]` must equal the literal the menu test already asserts for `s[1]`. The explicit length assertion repeats what `Play` already enforces for zero commands. I keep it anyway so that the test states its own expectation, even if the helper changes later.

No existing assertion is removed or loosened. The tests pass the same arguments and commands, index the same lines, and get the same arrays back from `Play` whenever the game behaves. The only new import is `System.Text` for the `StringBuilder`. `Task.Wait`, `ReadToEndAsync` and `Process.Kill(bool)` come from the standard library of the .NET version that the file's collection expressions already require.

@@ -1,12 +1,18 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 public class GameTests
 {
+    // A run that takes longer than this is taken to hang, and is killed so the suite goes on.
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(1);
     static readonly string[] ToLevel1 = { "click UnJugador", "click Level1" };
     static readonly string[] ClimbToThrone = { "frames 25 W", "frames 40", "frames 30 W", "frames 60" };
 
+    // Runs the game with the commands on stdin and returns what it printed, one entry per line.
+    // The game prints one line at the start and one after each command, so a run that hangs,
+    // exits with an error or prints more or fewer lines fails here with its whole transcript.
     static string[] Play(string arguments, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "Example.dll " + arguments)
@@ -16,15 +22,47 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
+        var errors = new StringBuilder();
         using var game = Process.Start(start);
-        // Stderr is read in the background so that a full error pipe cannot block the game.
+        // Stderr is read in the background so that a full error pipe cannot block the game, and
+        // it is kept so that a failing run can show what the game wrote there.
+        game.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         game.BeginErrorReadLine();
+        // Stdout is read before the commands go in, so a game that answers early cannot block
+        // on a full output pipe.
+        var output = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(string.Join("\n", commands));
         // Closing stdin makes ReadLine give null, so the game exits and ReadToEnd returns.
         game.StandardInput.Close();
+        var finished = output.Wait(PlayTimeout);
+        if (!finished)
+        {
+            // Killing the game closes stdout, so the partial transcript can still be read.
+            game.Kill(true);
+        }
+        // Without a timeout this also waits for the last stderr lines to arrive.
+        game.WaitForExit();
+        var transcript = output.Result;
         // The final newline leaves an empty last entry.
-        return game.StandardOutput.ReadToEnd().Split('\n');
+        var lines = transcript.Split('\n');
+        Assert.True(finished, Describe($"did not finish within {PlayTimeout.TotalSeconds} seconds", arguments, commands, transcript, errors.ToString()));
+        Assert.True(game.ExitCode == 0, Describe($"exited with code {game.ExitCode}", arguments, commands, transcript, errors.ToString()));
+        Assert.True(lines.Length == commands.Length + 2 && lines[^1].Length == 0,
+            Describe($"gave {lines.Length} output entries for {commands.Length} commands, not {commands.Length + 2}", arguments, commands, transcript, errors.ToString()));
+        return lines;
     }
+
+    static string Describe(string problem, string arguments, string[] commands, string output, string errors) =>
+        $"The game with arguments '{arguments}' {problem}.\nCommands:\n{string.Join("\n", commands)}\nOutput:\n{output}\nStderr:\n{errors}";
 
     [Fact]
     public void MenuOpensLevelOneOnly()
@@ -32,6 +70,7 @@
         // The first Level1 click hits a hidden button, so s[1] shows the menu unchanged.
         var s = Play("", "click Level1", "click UnJugador", "click Level2", "click ExitLevelSelect", "click UnJugador", "click Level1");
         Assert.Equal("scene MainMenu | shown: UnJugador Multijugador | Level 1 GameCompleted 0", s[1]);
+        Assert.Equal(s[0], s[1]);
         Assert.Contains("LevelSelect ExitLevelSelect Level1 Level2(locked) Level3(locked) Level4(locked) Level5(locked) |", s[3]);
         Assert.Contains("shown: UnJugador Multijugador |", s[4]);
         Assert.StartsWith("scene Level1 | player (0.00, 0.50) facing 1 |", s[6]);
@@ -124,4 +163,14 @@
         Assert.Contains("scene Multijugador | shown: SearchingPanel Cancel", s[5]);
         Assert.StartsWith("scene jkgj | shown: | net client 1 | clients [1,2,3] | searching [3] | registered scenes [jkgj] |", s[6]);
     }
+
+    [Fact]
+    public void NoCommandsShowsTheMenuAndExits()
+    {
+        // Closing stdin at once still prints the opening line, and Play checks that the game
+        // then exits cleanly without printing more.
+        var s = Play("");
+        Assert.Equal("scene MainMenu | shown: UnJugador Multijugador | Level 1 GameCompleted 0", s[0]);
+        Assert.Equal(2, s.Length);
+    }
 }
